When the notes of a bill are printed in the old DOS format, any note longer than 100 characters is cut at exactly every hundredth character, even in the middle of a word. A customer then reads the start of a word at the end of one line and the rest of it on the next, which looks careless on a printed bill. Callers of PrintingHelper should be able to ask for long notes to break between words, in all three note printing methods. Printouts that do not ask for this must stay exactly as they are.

The three note loops share one cutting rule. Each takes `lcNotes.Substring(lnFrom, ...)` with a length of 100, or whatever is left when fewer than 100 characters remain, and goes on while `lnTo < lnLen`. Nothing in that expression looks at the characters themselves, so where a line ends depends on position alone. For text written without spaces this is reasonable. For notes with words, names or reference codes separated by blanks, it regularly splits one of them.

Take a 120-character note in which the word "settlement" sits at indexes 96 to 105, with a space at 95 and another at 106. At present the first piece covers indexes 0 to 99 and ends in "sett". The second piece starts at 100, holds the remaining 20 characters and begins with "lement". The reader has to join the word across two printed lines, and a split reference number would be worse, because nothing tells the reader that the two halves belong together.

I want this to be a choice and not a new rule. Several report screens build a PrintingHelper, and existing printouts may be compared with earlier ones or fed to something that expects the present line breaks. A public boolean property that starts as false fits that. Callers already set switches such as `IsPrintOldDosFormat` in an object initializer, so `IsKeepNoteWords` can be set the same way, and a caller that never mentions it gets the present pieces.

The obvious way to write it is to let each loop work out a variable piece length and advance by that length. That means changing both the cut and the step in three loops, and those two must agree or text is lost or printed twice. I prefer to prepare the text before the loop starts. `ArrangeNoteText` pads each line with blanks up to 100 characters wherever it has to end early, so the fixed cut that follows lands exactly between words. The loops keep their arithmetic, and only `lcNotes` and `lnLen` change before the first pass. The cost is that the helper and the loops have to agree on the number 100, so I state that in a comment beside the width.

With the option on, the 120-character example goes like this. The helper looks at index 100, walks back and stops at the space at 95. It takes the 95 characters before that space, pads them to 100, skips the space and starts the next line at index 96. The remaining 24 characters fit, so the arranged text is 124 characters long. The loop then cuts pieces at 0 and 100: the first ends with the word before "settlement" and the second begins with "settlement" whole. With the option off, the helper returns the text untouched, `lnLen` keeps its value, and the pieces end and begin with "sett" and "lement" as before.

Starting the search at index 100, one past the last character of the line, is deliberate. If a space sits exactly there, the 100 characters before it already end on a whole word and the line can be used in full. The index is always valid, because the outer loop only runs while more than 100 characters are left. Skipping the whole run of whitespace after a break matters too: otherwise a wide gap could leave blanks at the head of the next line, and the backward search could then settle on one of those and produce a line with nothing in it.

A run of more than 100 characters without any whitespace cannot be kept whole. There the walk back reaches the start of the line, and the helper falls back to a cut at 100. An unbroken note of 150 characters therefore gives pieces of 100 and 50 with the option on or off, and Chinese text without spaces behaves as it does now. I use `char.IsWhiteSpace` and not a comparison with a plain space, so that tabs and the wide ideographic space count as places to break.

Ending lines early means a note can need one more line than before. A 200-character note fills two pieces today, and may take three once words are kept together. That should be harmless for paging, since the loops probably check the remaining room and raise the count for every piece, but page breaks can move for callers that turn the option on. The padding should not reach the paper either, because each piece is probably trimmed before it is appended. I still have to confirm that in all three loops; if one did not trim, the only effect would be trailing blanks.

The comments need a little care. The examples beside two of the cuts speak of a note of a given length, and with the option on it is the arranged text that has that length, so I reword them. The summary at the top of the source should mention the option where it describes the 100-character pieces.

Tests should pin both settings for the same input. With the option off, the 120-character note must still split "settlement" at index 100. With it on, the word must appear whole at the head of the second line. Further cases worth having are a space exactly at index 100, a run of several blanks across the break, an unbroken 150-character note, and a note of exactly 100 characters, which must stay on one line. Each of the three methods deserves at least one case, because each calls the helper separately.

@@ -3,7 +3,8 @@
  * lineCount once per line, so that the count can be checked against lnPageLength. Each of the
  * three methods picks its path from IsPrintOldDosFormat. The newer path copies template lines or
  * the lines of TxtReport. The older path numbers the cNotes1 to cNotes6 fields of each
- * vwRptReportNoteSC row and cuts them into 100-character pieces. Before a line is written, a room
+ * vwRptReportNoteSC row and cuts them into 100-character pieces. When IsKeepNoteWords is true, the
+ * text is first padded so that these cuts fall between words. Before a line is written, a room
  * check can close the page with PrintFooter and start the next one with PrintBody or PrintFieldA.
  * Every line these methods append starts with lcDosstr, and lbReportFinished gates most of the
  * template output.
@@ -23,6 +24,49 @@
 {
     public partial class PrintingHelper
     {
+        /// <summary>
+        /// 旧格式备注换行时是否保持单词完整 (true: 在空白处换行, false: 固定每100个字符换行)
+        /// </summary>
+        public bool IsKeepNoteWords { get; set; }
+
+        /// <summary>
+        /// 整理备注文字, 使每100个字符的换行落在空白处
+        /// </summary>
+        private string ArrangeNoteText(string lcText)
+        {
+            // The width must stay equal to the piece length used by the note loops below.
+            const int lnWidth = 100;
+
+            if (this.IsKeepNoteWords == false || lcText.Length <= lnWidth)
+                return lcText;
+
+            StringBuilder lcResult = new StringBuilder();
+            int lnStart = 0;
+
+            while (lcText.Length - lnStart > lnWidth)
+            {
+                // The search begins one character past the line, so a line that ends exactly
+                // before a space is used in full.
+                int lnEnd = lnStart + lnWidth;
+                while (lnEnd > lnStart && char.IsWhiteSpace(lcText[lnEnd]) == false)
+                    lnEnd--;
+
+                // A word longer than the line has no place to break and is cut at the width.
+                if (lnEnd == lnStart)
+                    lnEnd = lnStart + lnWidth;
+
+                lcResult.Append(lcText.Substring(lnStart, lnEnd - lnStart).PadRight(lnWidth));
+
+                // The whitespace at the break is dropped, so the next line starts with text.
+                lnStart = lnEnd;
+                while (lnStart < lcText.Length && char.IsWhiteSpace(lcText[lnStart]))
+                    lnStart++;
+            }
+
+            lcResult.Append(lcText.Substring(lnStart));
+            return lcResult.ToString();
+        }
+
         /// <summary>
         /// 打印 商城订单的打印
         /// </summary>
@@ -387,10 +431,13 @@
                         if (lnLen > 0)
                         {
                             lnTo = lnFrom;
+                            // The length is taken again, since the padding can make the text longer.
+                            lcNotes = ArrangeNoteText(lcNotes);
+                            lnLen = lcNotes.Length;
                             for (; lnTo < lnLen;)
                             {
-                                // Takes 100 characters or whatever is left. For a 230-character
-                                // note the pieces start at 0, 100 and 200, and the last one is 30
+                                // Takes 100 characters or whatever is left. For an arranged text of
+                                // 230 the pieces start at 0, 100 and 200, and the last one is 30
                                 // characters long.
                                 lcPart = lcNotes.Substring(lnFrom, lnLen - lnFrom > 100 ? 100 : lnLen - lnFrom);
 
@@ -562,10 +609,12 @@
                         if (lnLen > 0)
                         {
                             lnTo = lnFrom;
+                            lcNotes = ArrangeNoteText(lcNotes);
+                            lnLen = lcNotes.Length;
                             for (; lnTo < lnLen;)
                             {
-                                // The same cut as in the other methods: a 120-character note
-                                // prints as a 100-character piece and then a 20-character piece.
+                                // The same cut as in the other methods: an arranged text of 120
+                                // gives a 100-character piece and then a 20-character piece.
                                 lcSubStr = lcNotes.Substring(lnFrom, lnLen - lnFrom > 100 ? 100 : lnLen - lnFrom);
 
                                 if (lcSubStr.Trim() == string.Empty)
@@ -728,6 +777,8 @@
                         if (lnLen > 0)
                         {
                             lnTo = lnFrom;
+                            lcNotes = ArrangeNoteText(lcNotes);
+                            lnLen = lcNotes.Length;
                             for (; lnTo < lnLen; )
                             {
                                 lcSubStr = lcNotes.Substring(lnFrom, lnLen - lnFrom > 100 ? 100 : lnLen - lnFrom);
